On a win where no star is earned, the result panel stalls after the sparkle effect. The member grid never fades in, the tutorial step on the continue button never appears, and the full-screen blocker can stay. The presentation should still finish when there are no stars to reveal.

The win presentation is a chain of callbacks: the victory sprite slides in, the sparkle plays, and after a short delay showstarTeXiao reveals the earned stars one at a time. After the last star it hands off to showSlotsTeXiao, which fades in the member grid, and the last fade calls checkGuide. That final step removes the BoxCollider added during setup and shows guide step 3, 15 or 79. Each step after the sparkle, which starts the stars from a delay coroutine, is only reached from the onFinished of the step before. showstarTeXiao does all its work inside `stars.Count > 0 && currentStarIndex < stars.Count` and has no other branch. If no star was collected, probably because starLv is 0 or below, the chain ends right there. The slot container was deactivated during setup and stays hidden. checkGuide never runs, so any blocking collider stays over the whole screen and the player cannot tap anything. showSlotsTeXiao has the same dead end: if it collects no widgets, no tween is started, so nothing ever calls checkGuide.

I want both stages to pass control on when they have nothing to animate. The first call into showstarTeXiao comes from the delay coroutine with currentStarIndex at 0. The later calls only happen while stars remain. So an else branch is reached only when stars is empty, and it can call showSlotsTeXiao(null) directly. In showSlotsTeXiao, an else on the widget check calls checkGuide(null). Both methods ignore their tweener argument, so passing null is safe. I prefer this to adding a separate skip path in KuaFu and Common. Those methods add the collider after showShengliTeXiao returns, so the cleanup has to stay at the end of the asynchronous chain, and this fix keeps it there.

Take a win with starLv 0. Today, after the sparkle and the 0.5 s delay, nothing further happens: the grid stays hidden and the collider, if it was added, stays. With the change, the grid fades in over 1.5 s, checkGuide removes the collider, and it shows the guide if one is pending. A win with starLv 2 behaves as before: two star tweens, then the fade, then checkGuide. The doc comment on showstarTeXiao and the inline comment about the fade describe the old dead ends, and the doc comment on checkGuide names only the last slot fade as its caller, so I need to correct them. A test should pin down that an empty star list still activates slotsParent and destroys the collider.

@@ -492,7 +492,8 @@
     }
 
     /// <summary>
-    /// Runs as the onFinished of the last slot fade. It removes the collider added during setup,
+    /// Runs as the onFinished of the last slot fade, or directly when the slot grid has no widget
+    /// to fade. It removes the collider added during setup,
     /// then shows guide step 3, 15 or 79 on the continue button when the tutorial is at one of
     /// those steps.
     /// </summary>
@@ -588,7 +589,7 @@
     /// Reveals one star per call. The star starts offset like shengli and at 8 times its scale,
     /// then tweens back to position and scale over 0.2 s. The position tween's onFinished either
     /// repeats this method for the next star or, after the last star, moves on to showSlotsTeXiao.
-    /// When stars is empty nothing happens and no later step of the chain runs.
+    /// When stars is empty no star is shown and the chain goes straight on to showSlotsTeXiao.
     /// </summary>
     private void showstarTeXiao(UITweener tweener)
     {
@@ -617,6 +618,12 @@
             {
                 posAnimation.onFinished = showstarTeXiao;
             }
+        }
+        else
+        {
+            // No earned star to reveal: continue with the slot fade so the chain still reaches
+            // checkGuide.
+            showSlotsTeXiao(null);
         }
     }
 
@@ -672,7 +679,7 @@
                 Debug_our.LogError("进入到 胜利特效里面了 i>>" + i);
                 Debug_our.LogError("进入到 胜利特效里面了 count>>" + allUIWidgets.Count);
                 // Every widget fades to full opacity over 1.5 s, but only the last one's tween
-                // calls checkGuide; with no widgets no fade starts and checkGuide is not reached.
+                // calls checkGuide; with no widgets checkGuide is called directly below.
                 TweenAlpha ta = TweenAlpha.Begin(allUIWidgets[i].gameObject, 1.5f, 1);
                 if (i == allUIWidgets.Count - 1)
                 {
@@ -681,11 +688,11 @@
                     ta.onFinished = checkGuide;
                 }
             }
-
-
-
-
-
+        }
+        else
+        {
+            // Nothing to fade in, so finish the chain at once.
+            checkGuide(null);
         }
 
 
